The decorations panel gives the player no idea how much of the catalogue they are seeing. Units beyond the unlock limit simply vanish, with no "x of y" count and no hint that unlocking another park reveals more. The list is also only built once. If the decoration count later differs from what was bound, the units are never rebound. An empty catalogue makes setup index a decoration that does not exist. The panel should always match the catalogue, hide units that have no decoration, and, where a text element is wired up, show progress plus how many more the next park unlock reveals.

Today the panel does all its binding once, in Inits, called from Init before isLoad is set. Inits creates clones from the list's current count up to decorationDic.Count. It then binds every entry of panel_YuanyiUnits with decorationDic[i]. That second loop runs over the units, not over the decorations. The template unit taken from NodeParent is always in the list, so the loop always touches index 0. With an empty catalogue it reads decorationDic[0], an entry that does not exist, so setup fails before isLoad is ever set. UPdateUI never rebinds anything. It only toggles visibility, so any change in the catalogue after the first open is ignored.

The visibility rule is also hard to read. UPdateUI doubles getUnlocknum(), then checks whether the doubled value equals 1. A doubled integer can never be 1, so that branch is dead. What actually applies is i < unlocknum + 5 on the doubled value: two units per unlocked park plus five. The rule lives inline in the loop, and nothing else in the panel can reuse it. I need that number a second time for the progress text, so it belongs in its own method.

The missing feature is the player-facing part. Units past the limit are set inactive and the player gets no feedback at all. I want an optional Text reference on the panel, wired in the inspector like ColoseBtn. UPdateUI fills it with "shown/total". When more decorations remain, it also says how many the next park unlock adds. Since each park adds two units, that is the smaller of 2 and the number still hidden. The field has to be optional, because existing prefabs do not have it. When it is null the panel behaves as before, minus the fixes.

For the list itself, I make the catalogue drive the loops. The creation loop stays as it is: it starts at panel_YuanyiUnits.Count, so the template is still reused and only the missing units are cloned. The binding loop now runs to decorationDic.Count instead of the unit count. A new third loop sets every unit past that count inactive, so a unit without data never shows stale or default content. Inits records how many units it bound in a private field. UPdateUI compares the current decorationDic.Count against it and calls Inits again when they differ.

I considered rebuilding the list from scratch on each open, destroying clones and instantiating again. The existing loop already grows the list incrementally, so rebinding in place is cheaper and keeps the template logic untouched. I also considered calling Inits unconditionally from UPdateUI. But UPdateUI runs from OnEnable on every open, and rebinding every unit each time would repeat work that rarely changes, so the count comparison is the trigger. Init calls UPdateUI right after Inits, and the counts already match there, so no double binding happens on first load.

The visible count becomes unlocknum times two plus five, clamped between 0 and the bound count with Mathf.Clamp. The clamp matters for two reasons. First, the progress text must never claim more units than exist. Second, units beyond the catalogue must stay hidden even when the unlock formula would allow them. Without the clamp, the loop would switch them back on after Inits hid them. The two and the five become named constants so the formula, the tip text and the comment all say the same thing. The old comment about unlocknum being 6 describes the doubled value, and I rewrite it to describe the result directly. The file header also needs updating: it should mention hidden unbound units, rebinding and the progress text.

A worked example: 3 unlocked parks and 20 decorations. The current lines compute 6, skip the dead branch, and activate indices 0 to 10, which is 11 units with no text. The new lines compute 3 × 2 + 5 = 11, clamp to 20, and still activate 11 units. If UnlockTipText is set, they also write "11/20" followed by the hint that a new park reveals 2 more. With 3 parks and only 8 decorations, the current lines show all 8 because every index is below 11. The new lines clamp 11 to 8, show the same 8, and write "8/8" with no hint.

For the empty catalogue, the current Inits fails on decorationDic[0] for the template. With the new lines, the binding loop does not run and the hide loop deactivates the template. UPdateUI then gets a visible count of 0 and writes "0/0". The case where the catalogue shrinks after first load behaves the same way. Inits runs again because the count differs, and units past the new count are hidden and stay hidden. If it grows, the creation loop adds clones for the new entries, the binding loop covers them, and the visibility rule decides which ones appear.

Callers are unaffected. Panel_Main opens the panel by name and Panel_yuanyiUnit closes it by name. Init, Inits, UPdateUI, BtnClose and the public fields all keep their names and signatures. I leave the parenting line for clones exactly as it is, because changing world-position behaviour is not part of this work. getUnlocknum is probably never negative, but the clamp's lower bound of 0 keeps the text and the loop sane either way.

A test should cover these cases. With N parks and M decorations, exactly min(2N + 5, M) units are active, and the text reads that number over M. An empty catalogue finishes Init without throwing and leaves the template inactive. Changing the catalogue size between two OnEnable calls rebinds, creating units only when it grows and never showing units past its count. A panel whose UnlockTipText is not assigned opens without errors.

@@ -1,7 +1,9 @@
 /*
  * Lists decoration units. Init takes the first child of NodeParent as a template, clones it until
- * there is one unit per decoration, and binds each unit to decorationDic[i]. UPdateUI shows a
- * number of units that grows with the unlocked park count, and it acts only after Init has loaded.
+ * there is one unit per decoration, and binds each unit to decorationDic[i]; units without a
+ * decoration stay hidden. UPdateUI rebinds when the decoration count has changed, shows a number
+ * of units that grows with the unlocked park count (never more than there are decorations), fills
+ * the optional UnlockTipText with the progress, and it acts only after Init has loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,16 @@
     public Transform NodeParent;
 
     public Button ColoseBtn;
+    //展示进度文本(可选,不设置则不显示)
+    public Text UnlockTipText;
+
+    //已经绑定了装饰物数据的单元数量
+    private int boundCount = -1;
+
+    //每个已解锁园区额外展示的装饰物数量
+    private const int UnitsPerPark = 2;
+    //在园区数量之外固定展示的装饰物数量
+    private const int BaseVisibleCount = 5;
 
     public void OnEnable()
     {
@@ -38,19 +50,26 @@
     public void Inits()
     {
         zhuangshiManager zhuangshiManager = GameManager.Instance.buildingManager.zhuangshiManager;
+        int total = zhuangshiManager.decorationDic.Count;
         // Starting at the current list count reuses the template for index 0 and clones only the
-        // rest; decorationDic is read with 0-based int keys.
-        for (int i = panel_YuanyiUnits.Count; i < zhuangshiManager.decorationDic.Count; i++)
+        // rest; decorationDic is read with 0-based int keys, and only existing keys are read.
+        for (int i = panel_YuanyiUnits.Count; i < total; i++)
         {
             GameObject unitObj = Instantiate(GeneObj);
             unitObj.transform.parent = NodeParent;
             Panel_yuanyiUnit panel_YuanyiUnit = unitObj.GetComponent<Panel_yuanyiUnit>();
             panel_YuanyiUnits.Add(panel_YuanyiUnit);
         }
-        for (int i = 0; i < panel_YuanyiUnits.Count; i++)
+        for (int i = 0; i < total; i++)
         {
             panel_YuanyiUnits[i].Init(zhuangshiManager.decorationDic[i]);
         }
+        //多出来的单元没有数据,直接隐藏
+        for (int i = total; i < panel_YuanyiUnits.Count; i++)
+        {
+            panel_YuanyiUnits[i].gameObject.SetActive(false);
+        }
+        boundCount = total;
     }
 
     //关闭按钮
@@ -64,25 +83,45 @@
     {
         if (isLoad)
         {
-            int unlocknum = GameManager.Instance.buildingManager.getUnlocknum();
-            // Two units per unlocked park plus five: with 3 parks unlocknum is 6, so indices 0 to
-            // 10 (11 units) are shown.
-            unlocknum *= 2;
-            if (unlocknum == 1)
+            int total = GameManager.Instance.buildingManager.zhuangshiManager.decorationDic.Count;
+            //装饰物总数变化时重新绑定
+            if (total != boundCount)
             {
-                unlocknum = 2;
+                Inits();
             }
+            int visibleCount = GetVisibleCount();
             for (int i = 0; i < panel_YuanyiUnits.Count; i++)
             {
-                if (i < unlocknum + 5)
-                {
-                    panel_YuanyiUnits[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    panel_YuanyiUnits[i].gameObject.SetActive(false);
-                }
+                panel_YuanyiUnits[i].gameObject.SetActive(i < visibleCount);
             }
+            UpdateTip(visibleCount, total);
+        }
+    }
+
+    //根据已经解锁的园区数量,计算可展示的装饰物数量(不超过已绑定的数量)
+    public int GetVisibleCount()
+    {
+        int unlocknum = GameManager.Instance.buildingManager.getUnlocknum();
+        // Two units per unlocked park plus five: with 3 parks 11 units (indices 0 to 10) are shown.
+        int visibleCount = unlocknum * UnitsPerPark + BaseVisibleCount;
+        return Mathf.Clamp(visibleCount, 0, boundCount);
+    }
+
+    //显示已展示/总数,以及解锁下一个园区后能多展示几个
+    private void UpdateTip(int visibleCount, int total)
+    {
+        if (UnlockTipText == null)
+        {
+            return;
+        }
+        if (visibleCount < total)
+        {
+            int next = Mathf.Min(UnitsPerPark, total - visibleCount);
+            UnlockTipText.text = visibleCount + "/" + total + "  解锁新园区可再展示" + next + "个";
+        }
+        else
+        {
+            UnlockTipText.text = visibleCount + "/" + total;
         }
     }
 
